Selecting a floor accepts any window, even one that overlaps a floor already picked. Rooms inside both windows are then probably found and counted on both floors, and the schedule totals come out wrong with no hint why. The user should be warned which floor the new window overlaps.

SelectFloor takes the window from PickArea, guesses a level name and runs Find on it. It then appends the result to the draft with draft.Add and reports the floor line. Nothing compares the new box with the floors already in draft.Floors. Each floor is probably searched on its own, with walls and doors read 3 feet beyond the box and texts read inside it. So a tag that falls inside two overlapping windows probably produces a room on each floor. Picking the same level twice, or dragging a window that spills onto the next level's plan, is an easy mistake, and the placed table would quietly double those rooms.

I want a warning rather than a refusal. Overlap can be deliberate when plans are drawn close together, so the floor is still added as today. After the usual floor line, one more message names the first floor whose box overlaps the new window. I considered a check inside Find or Refind. But those run again on every recount, in Update and after each split or corner fix, and they would repeat the same warning. The pick is the only moment the user can act on it. The check has to run before draft.Add, otherwise the new floor would match itself.

The test is a strict box intersection: min.X < f.Max.X, f.Min.X < max.X, and the same for Y. Boxes that only share an edge do not count, because floors laid side by side often touch. With an existing floor at (0,0)-(100,100) and a new window at (50,50)-(150,150), today the floor is simply added. With the new lines, the user is also told the window overlaps that floor. A new window at (100,0)-(200,100) only touches the edge, so it gets no warning, as today. When several floors overlap, only the first match by list order is named, which is enough to point the user at the problem.

The helper returns the overlapping floor's name, or null when there is none. It uses FindIndex, which draft.Floors already supports. The existing floor line and its text are unchanged. A test should pin down the edge-touching case, the self-match avoided by checking before Add, and the message appearing only when a real overlap exists.

@@ -206,8 +206,15 @@
             var levels = LevelNames.Guess(IsoShapes.TextsNear(db, area.Value.Min, area.Value.Max, draft.UnitsPerFoot, false), IsoShapes.TitleAttributes(db), doc, draft.Floors.Count + 1);
             var floor = new ScheduleFloor(levels, area.Value.Min, area.Value.Max);
             var found = Find(context, floor, setup, draft.UnitsPerFoot, draft.Decisions);
+            // Checked before the floor is added, so the new floor does not match itself.
+            var overlap = OverlappingFloor(draft, floor.Min, floor.Max);
             draft.Add(floor, found);
             context.Say("Room Schedule: " + ScheduleText.FloorLine(floor.Name, found.Sum(r => r.Tags.Count)) + ".");
+            if (overlap != null)
+            {
+                context.Say("Room Schedule: this window overlaps the floor " + overlap
+                    + "; rooms inside both windows may be counted twice.");
+            }
         }
 
         // Looks the floor's lines and texts over again, for instance after a split or a click fixed a room.
@@ -227,6 +234,14 @@
         private static int FloorOf(ScheduleDraft draft, ScheduleRoom room)
         {
             return draft.Floors.FindIndex(f => f.Name == room.Level);
+        }
+
+        // The name of the first floor in the draft whose box overlaps the given window, or null when none does.
+        // Boxes that only touch along an edge do not overlap.
+        private static string OverlappingFloor(ScheduleDraft draft, Vec min, Vec max)
+        {
+            var index = draft.Floors.FindIndex(f => min.X < f.Max.X && f.Min.X < max.X && min.Y < f.Max.Y && f.Min.Y < max.Y);
+            return index >= 0 ? draft.Floors[index].Name : null;
         }
 
         // The finding itself: rebuild one floor from the model, spaces included, and let Core do the rest.
